Confirming a click on an inventory, shop or body-part item runs every action whose flag is set on that item, not just the one the player clicked. On an item that has both sell and repair set, a repair click also sells the item. On an item that has both buy and repair set, a repair click also takes the price and adds another copy. The repair chance is also only right if the click handler ran first. Each click should carry out only its own action, and the repair chance should be correct whatever path reaches the confirmation.

Right now every confirmation path goes through one method. A Shift-buy calls Agree(null). A Shift-sell calls Agree(null). A repair click fills in repairChance and then calls Agree(null). Both confirmation windows get Agree as their callback. Agree itself does not know which of these paths called it. It checks buy, then sell, then repair, and runs every block whose flag is set. The doc comment on Agree already says so: it "acts on every flag that is set, not only the flag whose branch called it". That is a workaround written into a comment rather than a fix.

The flags do not exclude each other. OnClick's own comment says each set flag runs its own block in order. Take an item with both sell and repair set. A repair click first opens the sell window, then reaches the repair block, works out the chance and calls Agree(null). Agree then adds price to the money and to the two income statistics, calls DeleteFromSlot on slotItemNo, and only then calls RepairFromSlot on that same slot number. The player asked for a repair and also got a sale. When they later confirm the sell window, Agree runs the sale again along with another repair.

The repair chance has a second, quieter weakness. repairChance is a field that only OnClick's repair branch writes. If Agree runs for an item with repair set and OnClick has not run first, RepairFromSlot gets the int default of 0. That covers a Shift-buy on an item that also has repair set, or any outside call to the public Agree. A stale value from an earlier click is just as possible. Skills 10 to 14 should lift the chance to 50 through 90 over a base of 40, but in that case none of them count.

I can see three ways to fix this. The first is to split Agree into separate buy, sell and repair methods that each stand alone. The trouble is that Agree opens with a block that runs before any money changes, and every confirmation has to pass through it as it does today. I do not want to copy that block or move it into new methods. The second is a single pending-action field that OnClick sets before opening a window. That field would be overwritten when one click sets two flags: the sell window is still open when the repair block sets the field again. The third, which I take, is small public callbacks AgreeBuy, AgreeSell and AgreeRepair. Each one records its action in pendingAction and then calls Agree. Because the action is recorded when the confirmation happens, not when the window opens, an open sell window and an immediate repair cannot interfere with each other.

Inside Agree, the opening block stays exactly as it is. After it, Agree copies pendingAction into a local, resets the field to ItemAction.All, and then guards each block with its own flag and with the action being either All or that block's action. Resetting before any work keeps a nested or later call from seeing an old action. ItemAction.All is the default, so anything that calls Agree directly still gets today's behaviour of acting on every set flag. Agree keeps its name and signature for any other callback that may still point at it.

AskWindow receives Agree today as a method group with a GameObject parameter. AgreeBuy and AgreeSell have exactly that shape, so the buy and sell windows can take them in its place with the same false, true and false, false arguments. The Shift shortcuts call AgreeBuy(null) and AgreeSell(null). The money check before the buy's Shift shortcut stays where it is, so Shift still cannot buy an item the player cannot afford.

For the repair chance, the field goes away. A private GetRepairChance carries the same ladder: 40, then 50 to 90 for skills 10 to 14, with later checks overwriting earlier ones. The repair block in Agree calls it right before RepairFromSlot. OnClick's repair branch shrinks to AgreeRepair(null). The chance no longer depends on OnClick having run, or on which click ran last.

While I am in OnClick I also remove the four near-identical AskWindow strings. They differ only in the header key, the price variable and whether the name comes from Inventory or InventoryBody. BuildAskText takes the header key and the amount and joins the same pieces in the same order with the same colour tags: the header, then "\n[FFCC00]", the name, then "\n[FFFFFF]", the GUI_ZaKwote text, "[FFCC00] ", the amount, a space, the GUI_Waluta text and " ?". GetItemName picks InventoryBody.Get().GetItemText(id) for body parts and Inventory.Get().GetItemText(id) otherwise, matching the current branches. The window text for both lists stays character for character the same, including when bodyPart is set. It also means each window is opened from one line, next to the callback it uses.

Now two examples. Take an Inventory item with sell and repair set, price 120, slotItemNo 3, and skill 12 unlocked. The repair click opens the sell window. Then, under the present code, Agree(null) adds 120 to money and to both income statistics, deletes slot 3, and calls RepairFromSlot(3, 70). Under the new code, AgreeRepair(null) sets Repair, Agree skips the buy and sell blocks, and only RepairFromSlot(3, 70) runs. The sell window is still open; confirming it calls AgreeSell, which adds 120 and deletes slot 3, and no repair runs.

Second example: an outside caller calls Agree(null) on a repair item with no skills unlocked and no earlier click. Today RepairFromSlot receives 0. Afterwards pendingAction is All, the repair block runs, and GetRepairChance returns 40.

The buy case works the same way. A shop item with buy set and repair also set would, today, buy on a repair click without any money check, because the repair path goes straight to Agree. With the new code a repair click reaches only the repair block, so the money can no longer be taken this way without the check. A plain buy item with deleteAfterBuy still gets its kondycjatext label set to the GUI_Wyprzedane text and its collider switched off. The go!=null guards still close only a real window.

Some comments become false and need fixing. The file header says the windows call Agree back and that a repair click works out a chance. The doc on the removed field goes with it. Agree's summary needs to describe the callbacks and the All fallback. The note in the buy block that go is null "on the Shift path and the repair path" is no longer true, because the repair path no longer reaches the buy block through the callbacks. The comment explaining the chance ladder moves to GetRepairChance. OnClick's comment that its blocks do not exclude each other stays true, since OnClick still runs each flagged block.

Nothing changes for other code that sets up items. The list builders still set mount, repair, sell, id, uid, slotItemNo, condition, price and bodyPart, and all of these public fields keep their names. NGUISearch only reads the object's name. The new callbacks are public only so AskWindow and Unity messages can reach them in the same way they reach Agree.

A test should cover the following. An item with sell and repair set must not change money or call DeleteFromSlot on a repair click. AgreeBuy on an item with buy and sell set must call only AddToSlot and subtract only the price. RepairFromSlot must receive 40 with no skills and 90 with skill 14, even when Agree is the first call. Agree called directly must still run every flagged block. BuildAskText must give exactly the old string for both a body-part item and an inventory item.

@@ -2,8 +2,9 @@
  * Handles one clickable item in an inventory, shop or body-part list, and its flags choose what a
  * click does. Hovering reports the item id to Inventory, or to InventoryBody for body parts, and
  * reports -1 on exit. A buy or sell click confirms at once if Left Shift is held; otherwise it
- * opens a confirmation window that calls Agree back. A repair click works out a chance and calls
- * Agree directly. Agree changes the money, updates the slot and closes the window it was given.
+ * opens a confirmation window that calls AgreeBuy or AgreeSell back. A repair click calls
+ * AgreeRepair directly. Each of these runs only its own action through Agree, which changes the
+ * money, updates the slot and closes the window it was given.
  */
 using UnityEngine;
 
@@ -20,11 +21,11 @@
 	public float condition;
 	public bool book;
 	public bool bodyPart;
-	/// <summary>
-	/// Set in OnClick's repair branch and read by Agree, so a repair only gets the right chance
-	/// when OnClick runs before Agree.
-	/// </summary>
-	int repairChance;
+	// Which action the next Agree call runs. AgreeBuy, AgreeSell and AgreeRepair set it just before
+	// calling Agree, and Agree puts it back to All, so a direct call to Agree still acts on every
+	// flag that is set.
+	enum ItemAction { All, Buy, Sell, Repair }
+	ItemAction pendingAction = ItemAction.All;
 	GameObject bar;
 	GameObject ask;
 	
@@ -66,19 +67,12 @@
 			{
 				if(Input.GetKey(KeyCode.LeftShift))
 				{
-					Agree(null);
+					AgreeBuy(null);
 				}
 				else
 				{
-					// The text is built from localized strings and the item's name with colour
-					// tags, ending with the price, for example "250" followed by the currency
-					// word.
-					if(!bodyPart)
-						GameScript.Get().AskWindow(Localization.instance.Get("GUI_PotwierdzenieZakupu")+"\n[FFCC00]"+Inventory.Get().GetItemText(id)+"\n[FFFFFF]"+Localization.instance.Get("GUI_ZaKwote")+"[FFCC00] "+thePrice.ToString()+" "+
-						Localization.instance.Get("GUI_Waluta") + " ?", Agree, false, true); 
-					else
-						GameScript.Get().AskWindow(Localization.instance.Get("GUI_PotwierdzenieZakupu")+"\n[FFCC00]"+InventoryBody.Get().GetItemText(id)+"\n[FFFFFF]"+Localization.instance.Get("GUI_ZaKwote")+"[FFCC00] "+thePrice.ToString()+" "+
-						Localization.instance.Get("GUI_Waluta") + " ?", Agree, false, true);
+					// The window confirms only the buy, whatever other flags the item has.
+					GameScript.Get().AskWindow(BuildAskText("GUI_PotwierdzenieZakupu", thePrice), AgreeBuy, false, true);
 				}
 			}
 			else
@@ -91,31 +85,19 @@
 		{
 			if(Input.GetKey(KeyCode.LeftShift))
 			{
-				Agree(null);
-			}
-			else
-			{
-				if(!bodyPart)
-					GameScript.Get().AskWindow(Localization.instance.Get("GUI_PotwierdzenieSprzedazy")+"\n[FFCC00]"+Inventory.Get().GetItemText(id)+"\n[FFFFFF]"+Localization.instance.Get("GUI_ZaKwote")+"[FFCC00] "+price.ToString()+" "+
-					Localization.instance.Get("GUI_Waluta") + " ?", Agree, false, false);
-				else
-					GameScript.Get().AskWindow(Localization.instance.Get("GUI_PotwierdzenieSprzedazy")+"\n[FFCC00]"+InventoryBody.Get().GetItemText(id)+"\n[FFFFFF]"+Localization.instance.Get("GUI_ZaKwote")+"[FFCC00] "+price.ToString()+" "+
-					Localization.instance.Get("GUI_Waluta") + " ?", Agree, false, false);
+				AgreeSell(null);
+			}
+			else
+			{
+				// The window confirms only the sale, whatever other flags the item has.
+				GameScript.Get().AskWindow(BuildAskText("GUI_PotwierdzenieSprzedazy", price), AgreeSell, false, false);
 			}
 		}
 		
 		if(repair)
 		{
-			// The base chance is 40, and each unlocked skill from 10 to 14 replaces it. Later
-			// checks overwrite earlier ones, so the highest unlocked skill wins: with skills 10
-			// and 12 unlocked the chance is 70.
-			repairChance = 40;
-			if(GameScript.Get().GetSkillUnLocks(10)){repairChance = 50;}
-			if(GameScript.Get().GetSkillUnLocks(11)){repairChance = 60;}
-			if(GameScript.Get().GetSkillUnLocks(12)){repairChance = 70;}
-			if(GameScript.Get().GetSkillUnLocks(13)){repairChance = 80;}
-			if(GameScript.Get().GetSkillUnLocks(14)){repairChance = 90;}
-			Agree(null);
+			// The chance is worked out when the repair runs, and only the repair is carried out.
+			AgreeRepair(null);
 		}
 	}
 
@@ -125,8 +107,35 @@
 	}
 	
 	/// <summary>
-	/// Acts on every flag that is set, not only the flag whose branch called it; go is the
-	/// confirmation window, or null when no window was opened.
+	/// Confirms only the buy of this item; used by the buy window and the Shift shortcut.
+	/// </summary>
+	public void AgreeBuy (GameObject go)
+	{
+		pendingAction = ItemAction.Buy;
+		Agree(go);
+	}
+	
+	/// <summary>
+	/// Confirms only the sale of this item; used by the sell window and the Shift shortcut.
+	/// </summary>
+	public void AgreeSell (GameObject go)
+	{
+		pendingAction = ItemAction.Sell;
+		Agree(go);
+	}
+	
+	/// <summary>
+	/// Confirms only the repair of this item.
+	/// </summary>
+	public void AgreeRepair (GameObject go)
+	{
+		pendingAction = ItemAction.Repair;
+		Agree(go);
+	}
+	
+	/// <summary>
+	/// Runs the action chosen by AgreeBuy, AgreeSell or AgreeRepair. When called directly it acts
+	/// on every flag that is set; go is the confirmation window, or null when no window was opened.
 	/// </summary>
 	public void Agree (GameObject go)
 	{
@@ -136,7 +145,11 @@
 			GlobalData.Get().SaveGame ();
 		}
 		
-		if(buy)
+		// The action is taken and reset before any work, so a later call never reuses it.
+		ItemAction action = pendingAction;
+		pendingAction = ItemAction.All;
+		
+		if(buy && (action == ItemAction.All || action == ItemAction.Buy))
 		{
 			int thePrice = price;
 			// The price is taken off by adding its negative: a price of 250 adds -250.
@@ -152,12 +165,12 @@
 				((UILabel)transform.FindChild("kondycjatext").GetComponent(typeof(UILabel))).text = Localization.instance.Get("GUI_Wyprzedane");
 				collider.enabled=false;
 			}
-			// go is null on the Shift path and the repair path, where no window was opened, so
-			// only a real window is closed.
+			// go is null on the Shift path, where no window was opened, so only a real window is
+			// closed.
 			if(go!=null){Cancel(go);}
 		}
 		
-		if(sell)
+		if(sell && (action == ItemAction.All || action == ItemAction.Sell))
 		{
 			GlobalData.AddMoney(price);
 			// Sales also count towards the total income and part income statistics.
@@ -170,8 +183,9 @@
 			if(go!=null){Cancel (go);}
 		}
 		
-		if(repair)
-		{
+		if(repair && (action == ItemAction.All || action == ItemAction.Repair))
+		{
+			int repairChance = GetRepairChance();
 			if(!bodyPart)
 				Inventory.Get().RepairFromSlot(slotItemNo, repairChance);
 			else
@@ -179,4 +193,33 @@
 			if(go!=null){Cancel (go);}
 		}
 	}
+	
+	int GetRepairChance ()
+	{
+		// The base chance is 40, and each unlocked skill from 10 to 14 replaces it. Later
+		// checks overwrite earlier ones, so the highest unlocked skill wins: with skills 10
+		// and 12 unlocked the chance is 70.
+		int chance = 40;
+		if(GameScript.Get().GetSkillUnLocks(10)){chance = 50;}
+		if(GameScript.Get().GetSkillUnLocks(11)){chance = 60;}
+		if(GameScript.Get().GetSkillUnLocks(12)){chance = 70;}
+		if(GameScript.Get().GetSkillUnLocks(13)){chance = 80;}
+		if(GameScript.Get().GetSkillUnLocks(14)){chance = 90;}
+		return chance;
+	}
+	
+	string GetItemName ()
+	{
+		if(bodyPart)
+			return InventoryBody.Get().GetItemText(id);
+		return Inventory.Get().GetItemText(id);
+	}
+	
+	// The text is built from localized strings and the item's name with colour tags, ending with
+	// the amount, for example "250" followed by the currency word.
+	string BuildAskText (string headerKey, int amount)
+	{
+		return Localization.instance.Get(headerKey)+"\n[FFCC00]"+GetItemName()+"\n[FFFFFF]"+Localization.instance.Get("GUI_ZaKwote")+"[FFCC00] "+amount.ToString()+" "+
+			Localization.instance.Get("GUI_Waluta") + " ?";
+	}
 }
